Stopping the system monitor is slow and not always effective. A Stop that arrives while the monitor is idle between polls takes about a second longer than it needs to. When Start and Stop calls overlap, for example a Stop issued while a restart is still winding down the previous loop, a polling loop can be left running that no later Stop can reach. Stop should return as soon as the current poll is finished, and overlapping Start and Stop calls should take effect one at a time, so at most one loop ever runs and a final Stop really ends it.

There are two faults here and they feed each other. The first is in how the loop ends. The five-second Task.Delay takes the token, so cancelling it throws, and that exception lands in the bare catch that exists for the error backoff. The backoff delay takes no token, so the loop sits through a full second before it looks at the token again. The comment in that block already admits this. Stop awaits the loop task, so every Stop that arrives between polls pays that second.

The second fault is in how Start and Stop share state. Stop cancels the token source, awaits _monitorTask, and then sets both _monitorTask and _monitorTokenSource to null. Start calls Stop when a loop is running and afterwards assigns new values to the same two fields. Nothing keeps a second call from entering while the first is suspended on that await, and the needless second in the catch makes the window for it generously wide.

Take a running loop A, a call to Start, and a call to Stop half a second later. Under the present lines both calls find A running, both cancel it, and both await the same task. When A ends, the Stop inside Start can resume first, clear the fields and let Start assign loop B. The outer Stop then resumes and sets the fields to null, although they now describe B. B keeps polling, its token source is lost, and every later Stop finds nothing to cancel. Two overlapping Start calls can end the same way, with two loops and only the later one reachable.

With the new lines the same sequence is orderly. Start takes _lifecycleLock, ends A, assigns B and releases the lock. The Stop that was queued behind it then enters, finds B running, cancels it and awaits it. The fields are cleared for the loop they actually describe, and nothing is polling when both calls have returned.

I considered a smaller remedy for the fields: copy the task and token source into locals in Stop and clear the fields only if they still hold the same objects. That protects B from being wiped by a late Stop, but it does not help two overlapping Start calls, which would each create a loop, with the second overwriting the first. It also leaves a Stop issued after a Start returning while B runs on. Serialising the whole transition covers all of these cases with one rule. A SemaphoreSlim suits it because the lock has to be held across an await, and the class already uses one for _sysLock. I keep the two separate, since _sysLock is about comparison passes, and a Stop that held it while waiting for the loop would get in the way of the very pass it waits for.

SemaphoreSlim is not reentrant, so Start can no longer call the public Stop while it holds the lock; it would wait for itself forever. The stopping work therefore moves into a private StopLoop that expects the lock to be held, and both public methods call it. StopLoop keeps the IsRunning check, so Start on an idle monitor goes straight on to creating the loop. The release sits in a finally block, so an exception while ending the old loop cannot lock out later calls.

For the delay, I add a catch for OperationCanceledException filtered on the token being cancelled, and it breaks out of the loop. The filter matters: a cancellation exception that has nothing to do with Stop should still go to the backoff and not end monitoring. The general catch keeps its one-second wait but now observes the token as well. A plain awaited delay with a token would throw out of the catch block and leave the loop task cancelled, which would then surface from Stop. Wrapping it in Task.WhenAny waits for the delay to finish either way without rethrowing.

A Stop that arrives two seconds into the five-second delay today returns about one second later, because of the backoff. Afterwards the cancelled delay leads directly to the break, and Stop returns more or less at once. A Stop that arrives during GetConnectedSystems still waits for that pass, because the call takes no token, and I am leaving that alone.

For callers, the signatures stay as they are. PluginDataAdapter awaits both Start and Stop, and that keeps working; what it can notice is a faster Stop, and that a call overlapping another now waits its turn. One thing to avoid is blocking synchronously on Stop from code that runs inside Start before the loop's first await, since the lock is held at that point. Awaiting it is fine.

Tests should pin down both behaviours with a fake host that counts its calls. One stops an idle monitor and checks that Stop completes well under a second. Another holds a host call open, issues Start and then Stop without awaiting in between, lets the host call finish, awaits both, and checks that IsRunning is false and that the count no longer rises over a further polling interval. A variant with two overlapping Start calls followed by one Stop should end in the same state.

@@ -2,7 +2,8 @@
  * Polls the plugin host for connected systems every five seconds and raises OnSystemsChanged with
  * what was added, changed or removed since the previous poll. Start launches the polling loop as a
  * background task, and Stop cancels it and waits for it to end; a second Start first stops the
- * running loop. A single-slot semaphore keeps one comparison pass running at a time.
+ * running loop. Overlapping Start and Stop calls take effect one at a time, so there is never more
+ * than one loop. A single-slot semaphore keeps one comparison pass running at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private Task _monitorTask;
         private CancellationTokenSource _monitorTokenSource;
 
+        /// <summary>
+        /// Held for the whole of a Start or Stop, including the wait for the old loop to end, so
+        /// that the task and token source above always belong to the same, only loop.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+
         private readonly SemaphoreSlim _sysLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Last compared host result; it starts empty, so the first poll reports every connected
@@ -46,23 +53,48 @@
 
         public async Task Start()
         {
-            if (IsRunning)
-            {
-                await Stop();
-            }
-
-            _monitorTokenSource = new CancellationTokenSource();
-            // The loop task is not awaited; Start returns at the loop's first await, and IsRunning
-            // reads this task.
-            _monitorTask = DoMonitorWork(_monitorTokenSource.Token);
+            await _lifecycleLock.WaitAsync();
+
+            try
+            {
+                await StopLoop();
+
+                _monitorTokenSource = new CancellationTokenSource();
+                // The loop task is not awaited; Start returns at the loop's first await, and
+                // IsRunning reads this task.
+                _monitorTask = DoMonitorWork(_monitorTokenSource.Token);
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
         }
 
         public async Task Stop()
+        {
+            await _lifecycleLock.WaitAsync();
+
+            try
+            {
+                await StopLoop();
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running loop, if any, and waits for it to end. The caller must hold
+        /// _lifecycleLock.
+        /// </summary>
+        private async Task StopLoop()
         {
             if (IsRunning)
             {
                 _monitorTokenSource.Cancel();
                 await _monitorTask;
+                // The lock is still held here, so these fields cannot describe a newer loop.
                 _monitorTask = null;
                 _monitorTokenSource = null;
             }
@@ -77,11 +109,16 @@
                     await GetConnectedSystems();
                     await Task.Delay(5 * 1000, token);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop cancelled the delay; end at once, without the error backoff.
+                    break;
+                }
                 catch
                 {
-                    // A cancelled delay also lands here, so after Stop the loop waits about one
-                    // more second before it sees the token and ends.
-                    await Task.Delay(1 * 1000); // need a backoff timeout on errors.
+                    // WhenAny does not rethrow a cancellation, so Stop cuts the backoff short and
+                    // the loop still ends normally.
+                    await Task.WhenAny(Task.Delay(1 * 1000, token)); // need a backoff timeout on errors.
                 }
             }
         }
